The reverse calculation test puts seven kinds of frequency change into one test and reads the results by bare argument position. The first failing case hides the rest, and the failure does not say which situation broke. Several cases never check that the changed output receives the frequency asked for, only that a neighbour survives or that a PLL is running. Each situation should pass or fail on its own, and each should confirm the requested frequency as well as any output already in the setup. No existing check may be dropped or loosened.

ReverseCalculationMovesANewFrequencyOntoAnOutput is really seven scenarios in one method. It starts from two local delegates, run and change, and walks through Y2 at 50 MHz, Y4 at 33.333 MHz, Y1 at 33.333 MHz, then four setups built around a single 25 MHz output or a longer list of them. xUnit stops a test at its first failed assertion, so a regression in the first scenario leaves the other six unexamined, and the test name says nothing about which one is at fault.

The second awkwardness is how results are read. The delegate returns the raw object array, and every result is cast out of it by number: 12 for the dividers, 13 for the slot map, 15 for the PLL table, 16 for the output list. A comment explains the numbers once, but each later cast depends on the reader remembering them, and a wrong index only shows up as a cast error or a puzzling value at run time.

The third point matters most, because it is a gap in coverage. Some scenarios ask for a new frequency and never check that it arrives. For Y1 = 33.333 MHz the only assertion is that column 0 of PLL1's row is 0.0, meaning the PLL is running. For Y8 = 50 MHz only Y9's 25 MHz is checked. For Y6 = 50 MHz only Y9, or in the last scenario Y7, is checked. The request itself could be ignored and these would still pass.

Take Y1 = 33.333 MHz concretely. The setup starts with PLL1 at 200 MHz over a divider of 2, and PLL1 already has 0 in column 0. If the calculation returned the setup untouched, the present assertion would compare 0.0 with 0.0 and succeed, although Y1 would still give 100 MHz. Under the new check, the error is (100 - 33.333) / 33.333 * 1e6, about two million ppm, far outside the ±1 range, so the test fails as it should.

The Y6 case behaves the same way. Suppose Y9 is correctly moved to PLL4 and gives 25 MHz, but PLL3 stays at 200 MHz over 8, so Y6 also still gives 25 MHz. Today that passes, since only PLL4 over Y9's divider is read. With the requested output checked too, 25 against 50 is an error of -500000 ppm and the test fails. A correct answer, such as a VCO of 200 MHz over 4, gives 50 MHz and zero error.

I considered keeping the single method and just adding the missing assertions. That closes the coverage gap but makes the method longer and leaves the masking problem in place. Turning the whole thing into one data-driven theory is also possible, but the scenarios do not share a uniform set of expectations: one compares the whole slot map, one demands exact values, one needs PLL1's VCO unchanged. A table wide enough for all of them would be harder to read than separate tests, so I give each situation its own named test.

The exception is the last scenario, which already loops over two output lists, one entry and seven entries of 25 MHz, with the same expectation for both. That is exactly what a theory is for, so it takes the list length as inline data. Each length then reports separately, and the array is built from the length with Enumerable.Repeat, as the seven-entry one is today.

For the results I use a small nested class, Reversed, which does the four casts once in its constructor and exposes Pdiv, Yx, MuxPLL and FOut. Its At method takes over from the local delegate that divides a PLL's VCO by an output's divider, with the same 1-based numbers for both. I keep At that literal: it takes the PLL number explicitly instead of deducing it from the output, because several scenarios are precisely about an output ending up on a different PLL, and the test should state which one it expects.

The reflection call moves into a static Reverse method next to Place, which plays the same role for WizardMain. The argument order, the 27 MHz input, the zeroed int arrays and the five trailing nulls stay as they are, since Invoke writes the results back into those slots. The three scenarios that start from Y1 at 100 MHz share ChangeFromY1. Each call builds fresh arrays, as the change delegate does now, so no scenario hands modified input to another. I assume ReverseCalculationMain keeps no static state between calls; separate tests would in any case make such a dependence easier to notice.

The 1 ppm rule is written out as an InRange expression in three places: the main window test, Place, and the Y4 scenario here. The new assertions would copy it several more times, so I put it in AssertWithinOnePpm and use it everywhere. The arithmetic and the bounds are the same as in the existing expressions, so the two wizard checks neither tighten nor relax.

Existing precision has to survive. The Y4 = 85 MHz scenario requires 85 and 25 to be exactly equal, so it keeps Assert.Equal on both values. The 25 MHz neighbours in the later scenarios are compared to six decimal places, which at that frequency is tighter than 1 ppm, so those comparisons stay too. The assertions that did not exist before use the 1 ppm helper, because that is the tolerance the wizard tests demand of a requested frequency.

I also add Y1's own frequency to the first two scenarios. When Y2 takes 50 MHz from PLL1, or Y4 moves to PLL2, Y1 should still give 100 MHz. The Y4 case today confirms PLL1's VCO is 200 but never looks at Y1's divider, so a changed divider would slip through. Checking the quotient covers both parts.

A divider left at 0 deserves a thought, because the input arrays use 0 for outputs without one. With a running VCO, dividing by 0 in double arithmetic gives infinity, not an exception, and infinity falls outside the range, so an output without a divider fails with a plain assertion. That is the outcome I want for the scenarios about Y7 and Y9 losing Y6's divider, where Y6 itself is now read as well.

The expected PLL for each newly checked output comes from the scenario's own description: PLL4 for Y8, PLL3 for Y6, PLL1 for Y1. These should hold if the calculation does what those comments say, but they still have to be confirmed by running the tests; a failure there would point to a real mismatch between the comment and the calculation. The header comment also needs a few words, so that it describes the reverse calculation tests as one per kind of change.

@@ -5,7 +5,8 @@
  * in each of the nine slots, -1 for none) into the frequency each wanted output receives, and the
  * tests require that within 1 ppm of the request. The later tests call the search's parts one by
  * one with small inputs whose results are worked by hand: the VCO generators,
- * ReverseCalculationMain through reflection, and helpers that search, dedupe and sort matrices in
+ * ReverseCalculationMain through reflection (one test per kind of change, each checking the changed
+ * output and any already in the setup), and helpers that search, dedupe and sort matrices in
  * MATLAB's column order.
  */
 using System;
@@ -29,6 +30,31 @@
         static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        }
+
+        /// <summary>
+        /// What ReverseCalculationMain hands back through its argument array, by name.
+        /// </summary>
+        class Reversed
+        {
+            public readonly double[] Pdiv;      // each output's divider, Y1 first
+            public readonly int[] Yx;           // the 1-based fout entry on each output, 0 for none
+            public readonly double[,] MuxPLL;   // one row per PLL, its VCO in column 1
+            public readonly double[] FOut;      // the new output list
+
+            public Reversed(object[] args)
+            {
+                Pdiv = (double[])args[12];
+                Yx = (int[])args[13];
+                MuxPLL = (double[,])args[15];
+                FOut = (double[])args[16];
+            }
+
+            // That PLL's VCO over an output's divider, both counted from 1.
+            public double At(int pll, int y)
+            {
+                return MuxPLL[pll - 1, 1] / Pdiv[y - 1];
+            }
         }
 
         /// <summary>
@@ -50,6 +76,11 @@
                 generated[o] = muxPLL(Math.Max(0, (slot + 1) / 2 - 1), 1) / pdiv(slot);
             }
             return generated;
+        }
+
+        static void AssertWithinOnePpm(double wanted, double got)
+        {
+            Assert.InRange((got - wanted) / wanted * 1e6, -1, 1);
         }
 
         // From the main window's Wizard button, twice in one run of the program: Generate lists
@@ -86,7 +117,7 @@
                     int[] yx = Enumerable.Range(0, 9).Select(i => WizardForm.total_yx[0, 0, i]).ToArray();
                     double[] placed = Generated(wanted, yx, s => WizardForm.total_pdiv[0, 0, s], (r, c) => WizardForm.total_muxPLL[0, 0, r, c]);
                     // The error in ppm must lie within ±1; for 33.333 MHz that is about ±33 Hz.
-                    for (int o = 0; o < wanted.Length; o++) Assert.InRange((placed[o] - wanted[o]) / wanted[o] * 1e6, -1, 1);
+                    for (int o = 0; o < wanted.Length; o++) AssertWithinOnePpm(wanted[o], placed[o]);
 
                     Field<Button>(WizardForm.setupSelectionForm, "viewSetupButton").PerformClick();
                     Assert.True(main.Visible && main.Enabled);
@@ -131,7 +162,7 @@
             double[] generated = Generated(fOut, yx, s => pdiv[0, s], (r, c) => muxPLL[r, c]);
             for (int o = 0; o < fOut.Length; o++)
             {
-                Assert.InRange((generated[o] - fOut[o]) / fOut[o] * 1e6, -1, 1);
+                AssertWithinOnePpm(fOut[o], generated[o]);
                 // The same slot-to-row rule as in Generated.
                 int row = Math.Max(0, (Array.IndexOf(yx, o) + 1) / 2 - 1);
                 Assert.Equal(new double[] { sscPer[o], sscOff[o] }, new[] { muxPLL[row, 2], muxPLL[row, 3] });
@@ -139,6 +170,33 @@
             // With every output found in some slot and exactly 9 - n slots at -1, no output holds
             // two slots.
             Assert.Equal(9 - fOut.Length, yx.Count(v => v == -1));
+        }
+
+        /// <summary>
+        /// Gives output yxC the new frequency foutC, from a setup with one PLL running at vco and
+        /// the others on fin.
+        /// </summary>
+        static Reversed Reverse(double[] fout, double[] pdiv0, int[] yx0, int[] mux0, int pll, double vco, int yxC, double foutC)
+        {
+            // The type is looked up by name and only its public static ReverseCalculationMain is
+            // called; reflection writes ref and out results back into the argument array.
+            MethodInfo reverse = typeof(WizardForm).Assembly.GetType("CDCE949Project.ReverseCalculationSetup").GetMethod("ReverseCalculationMain");
+            // One row per PLL: column 0 is 1 for a PLL passing fin through and 0 for one running,
+            // column 1 its VCO.
+            double[,] pll0 = { { 1, 0, 0, 0 }, { 1, 0, 0, 0 }, { 1, 0, 0, 0 }, { 1, 0, 0, 0 } };
+            pll0[pll - 1, 0] = 0;
+            pll0[pll - 1, 1] = vco;
+            object[] args = { fout, 27.0, new int[fout.Length], new int[fout.Length], pdiv0, yx0, mux0, pll0, yxC, foutC, new int[1], new int[1],
+                              null, null, null, null, null };
+            reverse.Invoke(null, args);
+            return new Reversed(args);
+        }
+
+        static Reversed ChangeFromY1(int yxC, double foutC)
+        {
+            // Y1 gives 100 MHz: PLL1 at 200 MHz over a divider of 2.
+            return Reverse(new double[] { 100 }, new double[] { 2, 0, 0, 0, 0, 0, 0, 0, 0 },
+                new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, new int[9], 1, 200, yxC, foutC);
         }
 
         // A later output keeping fewer dividers than the first, in the first (0.2, 0.1) and the
@@ -163,67 +221,77 @@
         }
 
         [Fact]
-        public void ReverseCalculationMovesANewFrequencyOntoAnOutput()
-        {
-            // The type is looked up by name and only its public static ReverseCalculationMain is
-            // called; reflection writes ref and out results back into the argument array.
-            MethodInfo reverse = typeof(WizardForm).Assembly.GetType("CDCE949Project.ReverseCalculationSetup").GetMethod("ReverseCalculationMain");
-            // Setups with one PLL running, the others on fin.
-            Func<double[], double[], int[], int[], int, double, int, double, object[]> run = (fout, pdiv0, yx0, mux0, pll, vco, yxC, foutC) =>
-            {
-                // One row per PLL: column 0 is 1 for a PLL passing fin through and 0 for one
-                // running, column 1 its VCO.
-                double[,] pll0 = { { 1, 0, 0, 0 }, { 1, 0, 0, 0 }, { 1, 0, 0, 0 }, { 1, 0, 0, 0 } };
-                pll0[pll - 1, 0] = 0;
-                pll0[pll - 1, 1] = vco;
-                // The results read below: index 12 the new dividers, 13 the new slot map, 15 the
-                // new PLL table, 16 the new output list.
-                object[] args = { fout, 27.0, new int[fout.Length], new int[fout.Length], pdiv0, yx0, mux0, pll0, yxC, foutC, new int[1], new int[1],
-                                  null, null, null, null, null };
-                reverse.Invoke(null, args);
-                return args;
-            };
-            // Y1 gives 100 MHz: PLL1 at 200 MHz over a divider of 2.
-            Func<int, double, object[]> change = (yxC, foutC) => run(new double[] { 100 }, new double[] { 2, 0, 0, 0, 0, 0, 0, 0, 0 },
-                new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, new int[9], 1, 200, yxC, foutC);
-
+        public void ReverseCalculationKeepsAFittingFrequencyOnTheSamePll()
+        {
             // 200 / 50 = 4 on the same PLL: Y2's divider becomes 4 and slot 1 holds output 2.
-            object[] same = change(2, 50);      // Y2 = 50 MHz fits PLL1's 200 MHz
-            Assert.Equal(new[] { 1, 2, 0, 0, 0, 0, 0, 0, 0 }, (int[])same[13]);
-            Assert.Equal(4.0, ((double[])same[12])[1]);
-            Assert.Equal(new double[] { 100, 50 }, (double[])same[16]);
-
+            Reversed same = ChangeFromY1(2, 50);        // Y2 = 50 MHz fits PLL1's 200 MHz
+            Assert.Equal(new[] { 1, 2, 0, 0, 0, 0, 0, 0, 0 }, same.Yx);
+            Assert.Equal(4.0, same.Pdiv[1]);
+            Assert.Equal(new double[] { 100, 50 }, same.FOut);
+            AssertWithinOnePpm(100, same.At(1, 1));
+            AssertWithinOnePpm(50, same.At(1, 2));
+        }
+
+        [Fact]
+        public void ReverseCalculationTunesAnotherPllForAFrequencyThatDoesNotFit()
+        {
             // 200 / 6 = 33.3333 is 10 ppm off 33.333, so PLL2 is tuned for it while PLL1 keeps 200
             // MHz.
-            object[] other = change(4, 33.333); // Y4 = 33.333 MHz needs PLL2
-            double[] pdiv = (double[])other[12];
-            double[,] muxPLL = (double[,])other[15];
-            Assert.Equal(2, ((int[])other[13])[3]);
-            Assert.Equal(200.0, muxPLL[0, 1]);
-            Assert.InRange((muxPLL[1, 1] / pdiv[3] - 33.333) / 33.333 * 1e6, -1, 1);
-
-            // Y1 itself changes, so PLL1 is retuned and column 0 of its row becomes 0.
-            object[] own = change(1, 33.333);   // Y1 = 33.333 MHz gets a VCO of its own, and reads it (not fin)
-            Assert.Equal(0.0, ((double[,])own[15])[0, 0]);
-
-            // That PLL's VCO over an output's divider.
-            Func<object[], int, int, double> at = (r, pll, y) => ((double[,])r[15])[pll - 1, 1] / ((double[])r[12])[y - 1];
-            double[] one = { 25 }, seven = Enumerable.Repeat(25.0, 7).ToArray();
-
+            Reversed other = ChangeFromY1(4, 33.333);   // Y4 = 33.333 MHz needs PLL2
+            Assert.Equal(2, other.Yx[3]);
+            Assert.Equal(200.0, other.MuxPLL[0, 1]);
+            AssertWithinOnePpm(100, other.At(1, 1));
+            AssertWithinOnePpm(33.333, other.At(2, 4));
+        }
+
+        [Fact]
+        public void ReverseCalculationRetunesThePllOfTheChangedOutput()
+        {
+            // Y1 itself changes, so PLL1 is retuned and column 0 of its row stays 0.
+            Reversed own = ChangeFromY1(1, 33.333);     // Y1 = 33.333 MHz gets a VCO of its own, and reads it (not fin)
+            Assert.Equal(0.0, own.MuxPLL[0, 0]);
+            AssertWithinOnePpm(33.333, own.At(1, 1));
+        }
+
+        [Fact]
+        public void ReverseCalculationMovesAnOutputOffTheRetunedPll()
+        {
             // Y4 = 85 MHz: Y6 (25 MHz, the last fout entry, by mux 0 from Y4's divider) moves to PLL3.
-            object[] moved = run(one, new double[] { 0, 0, 0, 9, 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0, 1, 0, 0, 0 }, new[] { 1, 1, 2, 1, 2, 0, 2, 1, 2 }, 2, 225, 4, 85);
+            Reversed moved = Reverse(new[] { 25.0 }, new double[] { 0, 0, 0, 9, 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0, 1, 0, 0, 0 }, new[] { 1, 1, 2, 1, 2, 0, 2, 1, 2 }, 2, 225, 4, 85);
             // Both must come out exact: 85 from PLL2 on Y4 and 25 from PLL3 on Y6.
-            Assert.Equal(new[] { 85.0, 25 }, new[] { at(moved, 2, 4), at(moved, 3, 6) });
+            Assert.Equal(new[] { 85.0, 25 }, new[] { moved.At(2, 4), moved.At(3, 6) });
+        }
+
+        [Fact]
+        public void ReverseCalculationRetunesAPllForBothItsOutputs()
+        {
             // Y8 = 50 MHz retunes PLL4 together with Y9 (25 MHz on its own divider).
-            object[] pll4 = run(one, new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 9 }, new[] { 0, 0, 0, 0, 0, 0, 0, 0, 1 }, new[] { 1, 1, 2, 1, 2, 1, 2, 1, 2 }, 4, 225, 8, 50);
+            Reversed pll4 = Reverse(new[] { 25.0 }, new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 9 }, new[] { 0, 0, 0, 0, 0, 0, 0, 0, 1 }, new[] { 1, 1, 2, 1, 2, 1, 2, 1, 2 }, 4, 225, 8, 50);
+            AssertWithinOnePpm(50, pll4.At(4, 8));
             // Equal to six decimal places.
-            Assert.Equal(25.0, at(pll4, 4, 9), 6);
+            Assert.Equal(25.0, pll4.At(4, 9), 6);
+        }
+
+        [Fact]
+        public void ReverseCalculationMovesY9WhenY6TakesItsDivider()
+        {
             // Y6 = 50 MHz on PLL2 would leave Y9 (mux 0 from Y6's divider) without a divider: PLL3 takes it, Y9 goes to PLL4.
-            object[] y9 = run(one, new double[] { 0, 0, 0, 0, 0, 8, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0, 0, 0, 0, 1 }, new[] { 1, 0, 2, 1, 2, 1, 2, 1, 0 }, 3, 200, 6, 50);
-            Assert.Equal(25.0, at(y9, 4, 9), 6);
-            // The same for Y7 (mux 1 from Y6's divider), however long fout is, and though unused Y5's divider gives 25 MHz there.
-            foreach (double[] fout in new[] { one, seven })
-                Assert.Equal(25.0, at(run(fout, new double[] { 0, 0, 0, 0, 8, 8, 9, 0, 0 }, new[] { 0, 0, 0, 0, 0, 0, 1, 0, 0 }, new[] { 1, 0, 2, 1, 2, 1, 1, 1, 2 }, 3, 200, 6, 50), 3, 7), 6);
+            Reversed y9 = Reverse(new[] { 25.0 }, new double[] { 0, 0, 0, 0, 0, 8, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0, 0, 0, 0, 1 }, new[] { 1, 0, 2, 1, 2, 1, 2, 1, 0 }, 3, 200, 6, 50);
+            AssertWithinOnePpm(50, y9.At(3, 6));
+            Assert.Equal(25.0, y9.At(4, 9), 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ReverseCalculationKeepsY7WhenY6TakesItsDivider(int foutLength)
+        {
+            // Y7 reads Y6's divider by mux 1: PLL3 takes Y6 = 50 MHz and Y7 keeps 25 MHz there, however
+            // long fout is, and though unused Y5's divider gives 25 MHz there.
+            double[] fout = Enumerable.Repeat(25.0, foutLength).ToArray();
+            Reversed y7 = Reverse(fout, new double[] { 0, 0, 0, 0, 8, 8, 9, 0, 0 }, new[] { 0, 0, 0, 0, 0, 0, 1, 0, 0 }, new[] { 1, 0, 2, 1, 2, 1, 1, 1, 2 }, 3, 200, 6, 50);
+            AssertWithinOnePpm(50, y7.At(3, 6));
+            Assert.Equal(25.0, y7.At(3, 7), 6);
         }
 
         [Fact]
